The restart command for a device is chosen by comparing its MacName extension against hard-coded model names, and the comparison is exact. If a name arrives with different letter case or with stray spaces (for example "d8" or "GT86 "), no group matches and the device silently gets the generic fallback command, which for several models is the wrong restart message or the wrong reply expectation. Model names should be matched ignoring case and surrounding whitespace, consistently for every group including X7, and the model lists should be easy to read and extend in one place.

Today `Create` reads `parameters.GetExtend("MacName")` into `macName` and walks an if/else-if chain of literal `==` comparisons. Each group is spelled out as a run of `macName == "..." || ...` clauses, some spread over five lines, and the last `else` is a catch-all that sends 0x04 under 0x81 0x05 with `CanReply = ReplyEnum.NO`. Because `==` on strings is ordinal and case-sensitive, any variation in how the model name is stored, whether lowercase, mixed case or padded with a trailing space, drops straight through to that catch-all. The fallback is a real command, not an error, so the mismatch is quiet: the device gets a message meant for other models and nobody is told.

Two examples show what this costs. With `macName` equal to "d8", none of the comparisons match, so the result is 0x81 0x05 with body 0x04 and no reply awaited, instead of the bare 0x81 0x55 that the D8 group sends. With "GT86 " (trailing space), the result is again the fallback, so the GT86 branch's `CanReply = ReplyEnum.YES` and `RespondCode` of 0x81 0x05 are lost, and whatever waits on replies never matches one. After the change, "d8" selects 0x81 0x55 with no reply, and "GT86 " selects 0x81 0x55 with `CanReply` YES and `RespondCode` 0x81 0x05, exactly as "D8" and "GT86" do now.

The X7 branch has a further inconsistency. It does not use `macName` at all; it calls `parameters.GetExtend("MacName")` a second time and compares that to "X7". That works today only because both reads return the same string, but it means any normalisation applied to `macName` would skip X7. I want every branch to test the same normalised value, so X7 switches to `macName` like the others.

My plan is to normalise the name once, trimming it when it is not null, and then test membership in named model groups held as static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. The four multi-name groups (the DW25 pair, the D8/D5/SK1/W2/T1 set, the BMS terminals and the D688 family that expects a 0x83 0x00 reply) each become one set declared at the top of the class, so adding a model means adding a string to a list instead of extending a chain of `||` clauses. The single-name branches, GT86 and X7, use a small overload that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which keeps them readable without building one-element sets.

I considered a `switch` on `macName.ToUpperInvariant()`, since a switch with stacked case labels is the other obvious way to flatten this chain. It would need its own null handling before the call, it would fold case through a culture-independent upper-casing instead of a proper comparer, and it would scatter the model lists across case labels mixed in with the command-building code. The order of the checks also matters in principle: a switch makes that order invisible, while the if/else-if chain keeps it explicit. Keeping the chain and only replacing its conditions keeps the branch bodies exactly as they are, so the bytes, `CanReply` values and `RespondCode` arrays stay the same for every name that matches today.

Null needs care. `GetExtend` may well return null when the extension is absent, and today a null `macName` simply fails every `==` test and lands in the catch-all. I guard the trim with a null check, and the set helper returns false for null before touching `Contains`, so behaviour on different runtimes' `HashSet` null handling does not matter. `string.Equals(null, "GT86", ...)` is false, so the single-name helper is already safe. A missing name still produces the 0x04 fallback with no reply, as now.

The groups must stay disjoint for the order of checks not to matter, and they are: DW25E/DW25F, D8/D5/SK1/W2/T1, GT86, X7, the six BMS names and the fifteen D688-family names share no entry, even when case is ignored. GT86 and the D8 group send identical bytes but differ in reply handling, which is exactly why they stay separate branches; I keep the existing comment about that. The final `else` comment about names not listed above is still accurate, since the names are still listed, just in the sets at the top of the class.

Trimming only strips leading and trailing whitespace; inner characters are untouched, so "X1-4G" and "BD02_BMS" must still match exactly apart from case. I do not try to fold hyphens and underscores together, because "BM06-BMS" and "BD02_BMS" would then be at risk of colliding with names that differ only in punctuation, and that would be a guess about the data rather than a fix for a plain mismatch.

Other edits follow from this. The class needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `HashSet<string>`. The header comment says the command is chosen by the MacName extension; it now also needs to say that the name is trimmed and compared without regard to case, so that the description matches the behaviour. No public name changes: `RESET` and its `Create` override keep their signatures, and the sets and helpers are private static members.

A test should pin the new matching and the old results. "DW25E", "dw25e" and " DW25F " should all yield 0x83 0x00 with the 0x01-prefixed "reboot" text and `CanReply` NO. "gt86" should yield 0x81 0x55 with `CanReply` YES and `RespondCode` 0x81 0x05. "x7" should yield the 0x00-prefixed "<RES=0,>" text under 0x83 0x00 with no reply fields touched. "tk62-4g" should give the 0x04 body with `RespondCode` 0x83 0x00. A null name and an unknown name such as "ZZ" should both still fall to the 0x04 fallback with `CanReply` NO. Every exact-case name that works today must give byte-for-byte the same result afterwards.

@@ -1,9 +1,12 @@
 /*
  * Chooses a restart command by the MacName extension, checking model groups in order and returning
- * from the first match. Text-command models get a GBK string ("reboot" or "<RES=0,>") behind a
+ * from the first match. The name is trimmed and compared without regard to case, so "dw25e " and
+ * "DW25E" pick the same command. Text-command models get a GBK string ("reboot" or "<RES=0,>") behind a
  * prefix byte under 0x83 0x00. The rest get binary messages under 0x81 0x55 or 0x81 0x05. Models
  * sharing the same bytes can still differ in whether a reply is awaited and which code it carries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Raldatro.EquipmentCommand.Data;
@@ -15,10 +18,58 @@
     /// </summary>
     class RESET : CreateCommandAbstract
     {
+        /// <summary>
+        /// Models restarted with the "reboot" text command
+        /// </summary>
+        private static readonly HashSet<string> Dw25Models = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DW25E", "DW25F"
+        };
+
+        /// <summary>
+        /// Models restarted with a bare 0x81 0x55 message and no reply
+        /// </summary>
+        private static readonly HashSet<string> NoReplyRestartModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "D8", "D5", "SK1", "W2", "T1"
+        };
+
+        /// <summary>
+        /// BMS monitoring terminals (new protocol)
+        /// </summary>
+        private static readonly HashSet<string> BmsModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BD01", "BD02", "BD02_BMS", "BM06-BMS", "FD", "CF_BMS"
+        };
+
+        /// <summary>
+        /// Models that answer the 0x04 restart with 0x83 0x00
+        /// </summary>
+        private static readonly HashSet<string> ReplyingRestartModels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "D688", "D806", "D658", "D660", "A18", "A26",
+            "ZH-CH", "ZH-T1", "X1-4G", "X2-4G", "X3-4G", "P3",
+            "4G-P8", "TK61-4G", "TK62-4G"
+        };
+
+        private static bool IsModel(string macName, HashSet<string> models)
+        {
+            return macName != null && models.Contains(macName);
+        }
+
+        private static bool IsModel(string macName, string model)
+        {
+            return string.Equals(macName, model, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override CmdResultData Create(ParamData parameters)
         {
             var macName = parameters.GetExtend("MacName");
-            if (macName == "DW25E" || macName == "DW25F") //Dw25e系列
+            if (macName != null)
+            {
+                macName = macName.Trim();
+            }
+            if (IsModel(macName, Dw25Models)) //Dw25e系列
             {
                 var data = Encoding.GetEncoding("GBK").GetBytes("reboot").ToList();
                 data.Insert(0, 0x01);
@@ -27,16 +78,14 @@
                 cmd.CanReply = ReplyEnum.NO;
                 return cmd;
             }
-            else if (macName == "D8" || macName == "D5"
-                || macName == "SK1" || macName == "W2"
-                || macName == "T1")
+            else if (IsModel(macName, NoReplyRestartModels))
             {
                 CmdResultData cmd = new CmdResultData();
                 cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x55 });
                 cmd.CanReply = ReplyEnum.NO;
                 return cmd;
             }
-            else if (macName == "GT86")//疫苗冷库温度记录仪 
+            else if (IsModel(macName, "GT86"))//疫苗冷库温度记录仪 
             {
                 // Same bytes as the D8 group, but this model is marked to reply, and its reply is
                 // matched against 0x81 0x05.
@@ -47,7 +96,7 @@
 
                 return cmd;
             }
-            else if (parameters.GetExtend("MacName") == "X7") //X7 JT/T808协议 
+            else if (IsModel(macName, "X7")) //X7 JT/T808协议 
             {
                 byte cmd = 0x00;
                 var data = Encoding.GetEncoding("GBK").GetBytes("<RES=0,>").ToList();
@@ -60,19 +109,14 @@
 
                 return result;
             }
-            else if (macName == "BD01" || macName == "BD02" ||
-                macName == "BD02_BMS" || macName == "BM06-BMS" ||macName== "FD" || macName== "CF_BMS")//BMS监测终端-新协议    
+            else if (IsModel(macName, BmsModels))//BMS监测终端-新协议
             {
                 CmdResultData cmd = new CmdResultData();
                 cmd.Data = Assembles.Assemble(parameters.Macid, new byte[] { 0x81, 0x05 }, new byte[] { 0x81 });
                 cmd.CanReply = ReplyEnum.NO;
                 return cmd;
             }
-            else if (macName == "D688" || macName == "D806"
-                || macName == "D658" || macName == "D660" ||macName== "A18" || macName== "A26"
-                || macName == "ZH-CH" || macName == "ZH-T1" || macName == "X1-4G"
-                 || macName == "X2-4G" || macName == "X3-4G" || macName == "P3"
-                || macName == "4G-P8" || macName == "TK61-4G" || macName == "TK62-4G") 
+            else if (IsModel(macName, ReplyingRestartModels))
             {
 
                 // Sends the same 0x04 body as the final else; the difference is that these models
